A status value can stand for quite different things: not filled in, unknown, an answer of yes or no, or an outcome of failed or succeeded. Today the only list of options holds all of them together, so a screen that asks a yes/no question also offers the outcomes and the not-filled-in entry, unless it filters by hand. Let callers ask what kind a status is, test it against one or more kinds, and get only the options of those kinds, in the existing order. A number that belongs to no known status has no kind. The existing lists, names and texts stay as they are.

The starting point is the option list. AllOptions walks Enum.GetValues, and its own comment says the options come in order of their underlying number, including OBRIFEN_NietGevuld. That is a fine answer to "what values exist", but a poor answer to "what should a user be able to choose here". His_Status mixes several vocabularies in one enum: a marker for not filled, an unknown, a yes/no pair and a failed/succeeded pair. Nothing in the option list tells a caller which is which.

A caller who wants to offer only yes and no therefore has to take the full list and compare each entry with named members. Each caller that does so carries its own copy of the grouping, and two copies can drift apart. The grouping is knowledge about the status values themselves, so the class that wraps them is the natural place for it.

I settle on four kinds: NietGevuld, Onbekend, JaNee and Resultaat. JaNee covers His_Status_Ja and His_Status_Nee, and Resultaat covers His_Status_Mislukt and His_Status_Succes. Onbekend gets a kind of its own because it is not clear from its name that it belongs to just one of the pairs. A yes/no question may want an unknown option, and an outcome may be unknown as well. Forcing it into one group would make the other use awkward.

That argues for flags over a plain enumeration. With values 1, 2, 4 and 8 a caller can write JaNee | Onbekend and get both kinds in one request. With a plain enumeration I would need either a parameter array or extra combined members such as "yes/no with unknown", and the latter multiplies with each combination anybody needs. The zero member, Geen, falls out of the flags design and doubles as the answer for a value that has no kind.

That zero case is real. The comment on SetEnumerator says it casts without a range check and that any int is stored, so an instance can hold a number without a matching member. I do not want the new question to throw for such an instance, since storing the number is accepted today. SoortVan uses a switch with a default that returns StatusSoorten.Geen, and I extend the SetEnumerator comment so a reader finds the consequence next to the cause.

The classification is static and takes an enumHis_Status, because a caller may hold the raw value and should not have to wrap it to ask about it. StatusSoort on the instance passes _enum to it, and IsVanSoort tests the result against a requested set. OptionsVoorSoort then filters AllOptions with IsVanSoort. There is one switch and one mask test, so a list and a check on a single status cannot disagree with each other.

Take His_Status_Ja and a request for JaNee | Onbekend. The requested set is 4 | 2, which is 6. The status has kind 4, and 4 & 6 is 4, so it is kept. His_Status_Mislukt has kind 8, and 8 & 6 is 0, so it is left out. OBRIFEN_NietGevuld has kind 1, which also gives 0. Under the present code the same caller gets Ja and Mislukt and OBRIFEN_NietGevuld alike from AllOptions, with nothing to separate them except their names or descriptions.

As a second example, take an instance on which SetEnumerator is called with 99, assuming no member has that number. Today that instance just holds 99. With the new methods StatusSoort gives Geen and IsVanSoort gives false for every request, because 0 masked with anything is 0. That includes a request for Geen itself, which could surprise someone, so the comment on IsVanSoort says so. A caller who wants to detect such a value compares StatusSoort with Geen directly.

I consider giving AllOptions a parameter instead of introducing OptionsVoorSoort. An overload would compile for ordinary callers, but code that finds AllOptions by name through reflection would then meet two candidates. Whether anything does that still has to be checked, and a separate name makes the question irrelevant. It also reads more honestly, since a method called AllOptions that returns only some options is a contradiction.

Removing OBRIFEN_NietGevuld from AllOptions would be the shorter route for the most obvious annoyance, but it is the wrong one. His_Voorschrift starts its status at that value, and a list bound to such a field probably needs the entry in order to show it. The existing list therefore keeps its contents, and only its comment gains a pointer to the narrower one. For order, OptionsVoorSoort keeps the sequence in which AllOptions delivers its entries, so a picker that moves to the narrower list sees the same relative order.

The new instance members are methods, not properties. EnumNaam carries the XmlText attribute, so this type is meant to go through the XML serializer, and I prefer not to add anything that looks like another serializable member. A get-only property would most likely be ignored, but a method leaves no doubt and matches Enumerator() and Omschrijving(), which are methods too. His_Voorschrift writes EnumNaam between its Status tags, and nothing about that name changes.

The enum is nested in His_Status. The kinds mean nothing apart from this status, and nesting keeps a generic name like StatusSoorten out of the namespace, where another answer type might want the same word. Callers write His_Status.StatusSoorten.JaNee, which is a little long but says exactly which statuses are meant.

There is a maintenance cost. If enumHis_Status ever gets another member, it appears in AllOptions through Enum.GetValues but has kind Geen until somebody places it in the switch, so it is absent from every narrowed list. I accept that over guessing a kind: a missing option is easier to notice and correct than an option offered under the wrong question. The comment on SoortVan states that a new member has to be placed there.

Tests should pin the kind of each of the six members named in the switch, and that OptionsVoorSoort(JaNee) holds exactly Ja and Nee. They should also check that a combined request gives the union in the relative order of AllOptions, that Geen gives an empty list, and that an unplaced number yields Geen without an exception. One more test is worth having: every value from Enum.GetValues should have a kind other than Geen. That one fails as soon as a new member is forgotten in the switch, which covers the cost described above.

@@ -3,6 +3,8 @@
  * instances, and EnumNaam converts to and from the enum member name used as XML text. Omschrijving
  * looks up a readable description in MoreInfo. Two instances are equal when they hold the same
  * enum value, and the hash code follows that value, so equal instances match as dictionary keys.
+ * SoortVan divides the values into kinds (not filled, unknown, yes/no, outcome), and
+ * OptionsVoorSoort lists only the options of the kinds asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
     public class His_Status : BaseOBRIFENAntwoordKeuze, IEquatable<His_Status>
     {
         /// <summary>
+        /// The kinds of status value. They are flags, so several kinds can be asked for at once,
+        /// for example JaNee | Onbekend.
+        /// </summary>
+        [Flags]
+        public enum StatusSoorten
+        {
+            /// <summary>
+            /// No kind: SoortVan does not place the value.
+            /// </summary>
+            Geen = 0,
+
+            /// <summary>
+            /// OBRIFEN_NietGevuld.
+            /// </summary>
+            NietGevuld = 1,
+
+            /// <summary>
+            /// His_Status_Onbekend. Separate, so it can be combined with either pair below.
+            /// </summary>
+            Onbekend = 2,
+
+            /// <summary>
+            /// His_Status_Ja and His_Status_Nee.
+            /// </summary>
+            JaNee = 4,
+
+            /// <summary>
+            /// His_Status_Mislukt and His_Status_Succes.
+            /// </summary>
+            Resultaat = 8
+        }
+
+        /// <summary>
         /// Defaults to OBRIFEN_NietGevuld when no value is given.
         /// </summary>
         private enumHis_Status _enum;
@@ -39,7 +74,8 @@
         {
             var Result = new List<His_Status>();
             // Enum.GetValues returns the values in order of their underlying number, so options
-            // are listed in that order, including OBRIFEN_NietGevuld.
+            // are listed in that order, including OBRIFEN_NietGevuld. OptionsVoorSoort gives a
+            // narrower list.
             foreach (int item in Enum.GetValues(typeof(enumHis_Status)))
             {
                 var Value = (enumHis_Status)item;
@@ -59,6 +95,24 @@
             {
                 var Value = (enumHis_Status)item;
                 Result.Add(Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The options of the given kinds only, in the order of AllOptions. StatusSoorten.Geen
+        /// gives an empty list.
+        /// </summary>
+        public static List<His_Status> OptionsVoorSoort(StatusSoorten Soorten)
+        {
+            var Result = new List<His_Status>();
+            foreach (His_Status Option in AllOptions())
+            {
+                if (Option.IsVanSoort(Soorten))
+                {
+                    Result.Add(Option);
+                }
             }
 
             return Result;
@@ -97,7 +151,31 @@
         }
 
         /// <summary>
-        /// Casts without a range check, so any int is stored.
+        /// Gives the one kind a value belongs to. A new member of enumHis_Status has to be placed
+        /// here; until then it has kind Geen, like a number with no member at all.
+        /// </summary>
+        public static StatusSoorten SoortVan(enumHis_Status Value)
+        {
+            switch (Value)
+            {
+                case enumHis_Status.OBRIFEN_NietGevuld:
+                    return StatusSoorten.NietGevuld;
+                case enumHis_Status.His_Status_Onbekend:
+                    return StatusSoorten.Onbekend;
+                case enumHis_Status.His_Status_Ja:
+                case enumHis_Status.His_Status_Nee:
+                    return StatusSoorten.JaNee;
+                case enumHis_Status.His_Status_Mislukt:
+                case enumHis_Status.His_Status_Succes:
+                    return StatusSoorten.Resultaat;
+                default:
+                    return StatusSoorten.Geen;
+            }
+        }
+
+        /// <summary>
+        /// Casts without a range check, so any int is stored. A number that SoortVan does not
+        /// place has kind StatusSoorten.Geen.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -163,6 +241,24 @@
         }
 
         /// <summary>
+        /// The kind of the current value. A method rather than a property, so that it plays no
+        /// part in the XML.
+        /// </summary>
+        public StatusSoorten StatusSoort()
+        {
+            return SoortVan(_enum);
+        }
+
+        /// <summary>
+        /// True when the current value is of one of the given kinds. Asking for StatusSoorten.Geen
+        /// always gives false; compare StatusSoort with Geen to find a value without a kind.
+        /// </summary>
+        public bool IsVanSoort(StatusSoorten Soorten)
+        {
+            return (StatusSoort() & Soorten) != StatusSoorten.Geen;
+        }
+
+        /// <summary>
         /// Gives the description text, not the member name; EnumNaam gives the name.
         /// </summary>
         public override string ToString()
